The distance at which the chart's mouse hit tests respond is fixed: 5 pixels for lines and 7 for hot points. On a touch screen, with a pen or on a dense display that is too little, and nobody can change it. Please add a bindable `HitToleranceFactor` on `FlexChartControl`, default 1, which enlarges both distances; reject values below 1 or not finite. Hit areas then overlap more, so among hot points, walk points and non-base history lines the nearest must win, not the first checked. That applies at the default factor too.

The reach of the hit tests rests on two private constants, `HitTolerance` at 5.0 and `HotPointTolerance` at 7.0. Segments, other cases' lines, history lines and the minimum-decline marker compare against the first, while the hot points and walk points compare against the second. Both are pixel counts chosen for a mouse. A finger or a pen is far less exact, and a host has no means of saying so. What is missing is one setting that widens both together.

I choose a factor over two separate pixel settings. The two constants already express a relation, points being a little easier to catch than lines, and a single multiplier keeps it. It also gives a natural default: at 1 the products are exactly 5 and 7, so a host that never touches the setting keeps today's reach everywhere.

The control has a XAML part, so a dependency property fits better than a plain property: a view can set it in markup or bind it to a user preference. The hit tests read the value each time they run, so nothing has to be redrawn or refreshed when it changes, and I need no change callback.

The validation callback accepts finite values of at least 1. A factor of zero would leave lines reachable only at exact coincidence, and a NaN would make every comparison false, which looks like a dead chart. Below 1 the targets merely get harder to catch than they are now, which is not what this setting is for. With a validation callback a bad value is refused when it is assigned, so the hit tests themselves need no extra check.

I keep the two constants under their names, now described as the distances at a factor of 1, and put the scaled values beside them as private properties. Turning the constants themselves into instance properties would be shorter, but the class is partial, and another part could use a constant where an instance member is not allowed. Separate names avoid that risk and make it plain at each comparison which value is meant.

`MouseIsOnLine` is static today and compares its distance to `HitTolerance`. It has to become an instance method to see the factor. The reference line hit test in the mouse code calls it directly, so leaving it static would make reference lines the only lines that ignore the setting. That caller also calls instance hit tests, so it very probably sits in an instance method and compiles unchanged; this is worth confirming with a build.

Widening alone would make one existing weakness much worse. `MouseIsOnSeriesHotPoint` tests the first point, then the last, then the middle, and returns at the first one within reach. On a short line the boxes overlap, and the start point shadows the others. Take a start at (100, 200), a middle at (106, 200) and an end at (112, 200), with no vertical offset override. A mouse at (107, 200) is 7 pixels from the start, which is still within 7, so the answer is `Left`, although the middle is only 1 pixel away. At a factor of 3 the reach is 21 and the start would win over the whole of that line.

So the method has to compare the candidates. For the same mouse position the distances are 7 to the start, 5 to the end and 1 to the middle, and the new lines answer `Middle`. The acceptance area stays the square box it is now, scaled; the straight-line distance only ranks the points that passed the box. Hence at a factor of 1 the question of whether any hot point is hit has the same answer as before, and only the choice among several changes.

Ties keep the present order. The candidates are still checked start, end, middle, and a later one replaces an earlier one only when it is strictly nearer. A series with a single point therefore still reports `Left`, since all three candidates are the same point. If two neighbouring series of the selection share a boundary point, the distances should be equal and the earlier series keeps the hit, as it does now.

`MouseIsOnSelectedSeriesHotPoint` has the same habit one level up: it returns for the first series with any hot point in reach. It needs the distance as well as the position, so I add an overload with an out parameter and let the two-argument form forward to it. Callers that only want the position, such as the reference line checks, keep their call as it is. The out value is filled from a local variable because a local function cannot capture an out parameter.

Walk points and non-base products also stop at the first match. I give both loops a running best distance. A history line 4 pixels away currently wins over one 1 pixel away if its product comes first; afterwards the closer one is returned. The case lines already keep the nearest distance, so there only the tolerance changes, and for segments only the starting limit does.

The minimum-decline marker needs just the scaled value. For a marker at (300, 150) the area today runs from 295 to 307 in x and from 135 to 155 in y. At a factor of 2 it runs from 290 to 312 and from 130 to 160. The 10 pixel height and 2 pixel width belong to the drawn marker, not to the reach, so they are not multiplied. The same goes for `HotPointHitTestYOffsetOverride`, which shifts the place tested and is no tolerance.

Two neighbours deserve a look. The mouse code calls `MousePointIsOnSymbolPoint` with an offset of its own, which the factor does not affect; whether that should follow is a separate question. The series management code asks whether a marker point falls on a selected hot point, so a larger factor also widens that answer. That is probably consistent, since the marker would otherwise sit inside a larger grab area, but it should be tried with a factor of 2 or 3.

Tests should pin the default first: a point 5 pixels from a line hits and one 8 pixels away misses. With a factor of 2 the limit is 10 and the second point hits as well. The short line above should give `Middle` at (107, 200), and a single-point series should still give `Left`. Two overlapping walk points and two close history lines should each return the nearer one regardless of product order. Finally, assigning 0.5, NaN or infinity should be refused, and 1 accepted.

@@ -13,22 +13,47 @@
     /// </summary>
     public partial class FlexChartControl
     {
-        /// <summary>How near (pixels) the mouse must be to a line or a point to hit it.</summary>
+        /// <summary>How near (pixels) the mouse must be to a line or a marker to hit it, at a HitToleranceFactor of 1.</summary>
         private const double HitTolerance = 5.0;
 
+        /// <summary>How near (pixels, in x and in y) the mouse must be to a hot point or walk point to hit it, at a HitToleranceFactor of 1.</summary>
         private const double HotPointTolerance = 7.0;
+
+        public static readonly DependencyProperty HitToleranceFactorProperty = DependencyProperty.Register(
+            nameof(HitToleranceFactor),
+            typeof(double),
+            typeof(FlexChartControl),
+            new PropertyMetadata(1.0),
+            IsValidHitToleranceFactor);
+
+        /// <summary>
+        /// Enlarges the distance at which lines, markers and points are hit, for touch, pen or dense displays.
+        /// 1 (the default) is the normal mouse reach; smaller or non-finite values are rejected.
+        /// </summary>
+        public double HitToleranceFactor
+        {
+            get => (double)GetValue(HitToleranceFactorProperty);
+            set => SetValue(HitToleranceFactorProperty, value);
+        }
+
+        private double ScaledHitTolerance => HitTolerance * HitToleranceFactor;
+
+        private double ScaledHotPointTolerance => HotPointTolerance * HitToleranceFactor;
+
+        private static bool IsValidHitToleranceFactor(object value) =>
+            value is double factor && factor >= 1 && !double.IsInfinity(factor);
 
         private static bool MousePointIsOnSymbolPoint(Point mousePoint, Point symbolPoint, double offset) =>
             Math.Abs(mousePoint.X - symbolPoint.X) <= offset && Math.Abs(mousePoint.Y - symbolPoint.Y) <= offset;
 
         /// <summary>Whether the point is within the hit tolerance of the line from start to end; dist is its distance to it.</summary>
-        private static bool MouseIsOnLine(Point point, Point start, Point end, out double dist)
+        private bool MouseIsOnLine(Point point, Point start, Point end, out double dist)
         {
             Vector line = end - start;
             double lengthSquared = line.LengthSquared;
             double t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, Vector.Multiply(point - start, line) / lengthSquared)) : 0;
             dist = (point - (start + t * line)).Length;
-            return dist <= HitTolerance;
+            return dist <= ScaledHitTolerance;
         }
 
         /// <summary>The smallest distance from the point to the series' line; infinity when the data has no drawable point.</summary>
@@ -63,7 +88,7 @@
         {
             clickCount = null;
             GraphSegmentData hit = null;
-            double best = HitTolerance;
+            double best = ScaledHitTolerance;
             foreach (var product in ChartProducts)
             {
                 var axis = GetProductAxis(product);
@@ -88,7 +113,7 @@
             foreach (var caseSeries in product.NonEditableSegments)
             {
                 double dist = DistanceToSeriesData(point, caseSeries, axis);
-                if (dist <= HitTolerance && dist < distance)
+                if (dist <= ScaledHitTolerance && dist < distance)
                 {
                     distance = dist;
                     hit = caseSeries;
@@ -114,15 +139,21 @@
             return hit;
         }
 
-        /// <summary>The non-base product (drawn from its values, not segments) whose history line the point is on.</summary>
+        /// <summary>The non-base product (drawn from its values, not segments) whose history line the point is on, the nearest when several are.</summary>
         private IGraphProductViewModel MouseIsOnNonBaseProduct(Point point)
         {
+            IGraphProductViewModel hit = null;
+            double best = double.PositiveInfinity;
             foreach (var product in ChartProducts.Where(p => p.IsNonBaseProduct && p.HistoryData != null))
             {
-                if (DistanceToSeriesData(point, product.HistoryData, GetProductAxis(product)) <= HitTolerance)
-                    return product;
-            }
-            return null;
+                double dist = DistanceToSeriesData(point, product.HistoryData, GetProductAxis(product));
+                if (dist <= ScaledHitTolerance && dist < best)
+                {
+                    best = dist;
+                    hit = product;
+                }
+            }
+            return hit;
         }
 
         /// <summary>The x axis below the plot, or the y axis of the product whose side the point is on.</summary>
@@ -156,13 +187,22 @@
             if (!InWalkMode)
                 return null;
 
+            IGraphProductViewModel hit = null;
+            double best = double.PositiveInfinity;
             foreach (var product in ChartProducts.Where(p => p.WalkPointPosition.HasValue))
             {
                 var p = DataToPoint(product.WalkPointPosition.Value, product);
-                if (MousePointIsOnSymbolPoint(point, p, HotPointTolerance))
-                    return new ChartHitTestData(HitTestElement.WalkPoint, product) { DataPoint = point };
-            }
-            return null;
+                if (!MousePointIsOnSymbolPoint(point, p, ScaledHotPointTolerance))
+                    continue;
+
+                double dist = (point - p).Length;
+                if (dist < best)
+                {
+                    best = dist;
+                    hit = product;
+                }
+            }
+            return hit == null ? null : new ChartHitTestData(HitTestElement.WalkPoint, hit) { DataPoint = point };
         }
 
         /// <summary>The minimum-decline marker of the selected segment (a bar 10 pixels high above its point).</summary>
@@ -177,7 +217,8 @@
                 return null;
 
             var marker = DataToPoint(dMin.Value, series.First());
-            if (point.X >= marker.X - HitTolerance && point.X <= marker.X + 2 + HitTolerance && point.Y >= marker.Y - 10 - HitTolerance && point.Y <= marker.Y + HitTolerance)
+            double tolerance = ScaledHitTolerance;
+            if (point.X >= marker.X - tolerance && point.X <= marker.X + 2 + tolerance && point.Y >= marker.Y - 10 - tolerance && point.Y <= marker.Y + tolerance)
                 return new ChartHitTestData(HitTestElement.DminMarkerPoint, SelectedSegment) { DataPoint = point, IsDmin = true };
             return null;
         }
@@ -196,46 +237,65 @@
             return DataToPoint(middle.Point.GetPoint(), middle.Series);
         }
 
-        /// <summary>Which hot point (first, middle or last point) of the series the point is on.</summary>
-        private HotPointPosition MouseIsOnSeriesHotPoint(Point point, Series series)
-        {
+        /// <summary>Which hot point (first, middle or last point) of the series the point is on, the nearest when several are.</summary>
+        private HotPointPosition MouseIsOnSeriesHotPoint(Point point, Series series) =>
+            MouseIsOnSeriesHotPoint(point, series, out _);
+
+        /// <summary>As above; distance is how far the point is from that hot point, infinity when it is on none.</summary>
+        private HotPointPosition MouseIsOnSeriesHotPoint(Point point, Series series, out double distance)
+        {
+            distance = double.PositiveInfinity;
             var data = (series?.ItemsSource as IEnumerable<SegmentDataPoint>)?.ToList();
             if (data == null || data.Count == 0)
                 return HotPointPosition.None;
 
             double yOffset = HotPointHitTestYOffsetOverride > 0 ? HotPointHitTestYOffsetOverride : 0;
-            bool IsOn(SegmentDataPoint p)
+            double tolerance = ScaledHotPointTolerance;
+            var hit = HotPointPosition.None;
+            double best = double.PositiveInfinity;
+            void Check(SegmentDataPoint p, HotPointPosition position)
             {
                 var pixel = DataToPoint(p.GetPoint(), series);
-                return Math.Abs(point.X - pixel.X) <= HotPointTolerance && Math.Abs(point.Y - pixel.Y + yOffset) <= HotPointTolerance;
-            }
-
-            if (IsOn(data[0]))
-                return HotPointPosition.Left;
-            if (IsOn(data[data.Count - 1]))
-                return HotPointPosition.Right;
-            var middle = data.FirstOrDefault(p => p.IsMiddleIndex) ?? data[data.Count / 2];
-            return IsOn(middle) ? HotPointPosition.Middle : HotPointPosition.None;
-        }
-
-        /// <summary>The hot point of the selected segment's line the point is on; null when none.</summary>
+                var offset = new Vector(point.X - pixel.X, point.Y - pixel.Y + yOffset);
+                if (Math.Abs(offset.X) <= tolerance && Math.Abs(offset.Y) <= tolerance && offset.Length < best)
+                {
+                    best = offset.Length;
+                    hit = position;
+                }
+            }
+
+            // At equal distances the one checked first wins.
+            Check(data[0], HotPointPosition.Left);
+            Check(data[data.Count - 1], HotPointPosition.Right);
+            Check(data.FirstOrDefault(p => p.IsMiddleIndex) ?? data[data.Count / 2], HotPointPosition.Middle);
+            distance = best;
+            return hit;
+        }
+
+        /// <summary>The hot point of the selected segment's line the point is on, the nearest over all its series; null when none.</summary>
         private ChartHitTestData MouseIsOnSelectedSeriesHotPoint(Point point)
         {
             var seriesList = GetSelectedSeries();
             if (seriesList == null || SelectedSegment == null)
                 return null;
 
+            var hotPoint = HotPointPosition.None;
+            double best = double.PositiveInfinity;
             foreach (var series in seriesList)
             {
-                var hotPoint = MouseIsOnSeriesHotPoint(point, series);
-                if (hotPoint == HotPointPosition.None)
-                    continue;
-
-                var element = hotPoint == HotPointPosition.Left ? HitTestElement.SegmentStartPoint
-                    : hotPoint == HotPointPosition.Right ? HitTestElement.SegmentEndPoint : HitTestElement.SegmentMidPoint;
-                return new ChartHitTestData(element, SelectedSegment) { DataPoint = point, HotPoint = hotPoint };
-            }
-            return null;
+                var candidate = MouseIsOnSeriesHotPoint(point, series, out double dist);
+                if (candidate != HotPointPosition.None && dist < best)
+                {
+                    best = dist;
+                    hotPoint = candidate;
+                }
+            }
+            if (hotPoint == HotPointPosition.None)
+                return null;
+
+            var element = hotPoint == HotPointPosition.Left ? HitTestElement.SegmentStartPoint
+                : hotPoint == HotPointPosition.Right ? HitTestElement.SegmentEndPoint : HitTestElement.SegmentMidPoint;
+            return new ChartHitTestData(element, SelectedSegment) { DataPoint = point, HotPoint = hotPoint };
         }
 
         private ChartHitTestData MouseIsOnSelectedReferenceLineHotPoint(Point point)
